The readback rows stand in whatever order the rig's parameters first arrive. After a clear and a fresh read the same set of parameters can come up in a different order, and actuator rows can land in the middle of ordinary ones, which makes a parameter hard to find and two readbacks hard to compare by eye. Please let whoever creates a readback ask for rows in ascending id order, with the actuators after everything else by step. Arrival order must remain the default, and value updates must still refresh rows in place.

Today a key seen for the first time goes into the dictionary and its row goes to the end of Items through Items.Add. The position of a row is therefore purely a record of when its key first showed up. Clear empties both the index and the collection, so the next read starts over and the layout is decided again by whichever parameter happens to come first.

That is fine for a log but awkward for a table somebody scans. Suppose parameters arrive as 64, then actuator step 3, then 1, then 48. The present lines give rows in exactly that sequence: 64, 0x10003, 1, 48. If the next read delivers 1 first, the same four parameters produce another layout. Nothing in the class lets its creator ask for anything steadier.

The key is already a good sort value. Each row's Id is the key it is stored under, and ActuatorKeyBase is 0x10000, above the 16-bit wire id range, so actuator keys sort behind ordinary ids and among themselves by step. Sorting on Id gives the grouping I want without a second ranking table. With sorting on, the example above ends as 1, 48, 64, 0x10003, and it ends that way for any arrival order of those four keys. That property of the base value now matters for more than uniqueness, so its comment should say so.

I want this as an opt-in. The main window view model creates its readback with a plain parameterless construction, and the profile editor takes one in, so a changed default would reorder what they get without anyone asking for it. An init-only boolean property, SortById, leaves that construction compiling and behaving as it does now, while a creator who wants the other order sets it in the initializer. I prefer init over a normal setter because a switch flipped halfway would need existing rows reshuffled, and going back to arrival order would need an arrival number kept per row. Neither is worth carrying for this.

The other route would be to leave the collection alone and sort in the view. That pushes the knowledge that actuator keys sit above the wire ids into each consumer, and each one would have to repeat it. Sorting the whole collection after every new key is also possible, but it would raise extra change notifications for rows that did not need to move. Placing the new row correctly the first time raises a single insertion, so bound views see one added row at one index.

To find the position I walk back from the end while the row before the candidate index has a larger Id. For key 1 arriving after 64 and 0x10003, the index goes from 2 to 1 to 0 and the row is inserted at the front. For a key larger than everything present the loop stops at once and the result equals Items.Count. A binary search would do fewer comparisons, but the table is small and the plain loop is easier to trust. With SortById off the method returns Items.Count straight away, and inserting at Items.Count is the same as appending, so the default path keeps its order.

A value update for a key that already exists returns before any of this, so the row stays where it is and only its contents change. No equal Id can meet the comparison as long as rows enter through this path, because a known key never reaches the insertion. The one assumption is that nobody outside reorders the public Items collection; I expect consumers only bind to it, but that still has to be checked before someone turns the option on.

A test should feed the four keys above in that order with the option on and expect 1, 48, 64, 0x10003, then clear, feed them in another order and expect the same rows again. A second test without the option should pin arrival order. A third should update an existing key in sorted mode and check that the same item instance stays at the same index, with no collection change raised. Two actuator steps arriving in descending order, such as 3 then 1, are worth including so the order by step is pinned too.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>Host-side mirror of the rig's parameter cache, keyed by wire id, one item
-/// per key in insertion order. Actuator values (id 16) are keyed per step.</summary>
+/// per key. Rows stand in the order their keys first arrived, or in ascending key order
+/// when <see cref="SortById"/> is set. Actuator values (id 16) are keyed per step.</summary>
 public sealed class RigReadback
 {
     /// <summary>
@@ -25,11 +26,20 @@
     /// </summary>
     private readonly Dictionary<int, RigReadbackItem> _byId = new();
 
-    /// <summary>Observable backing collection, insertion-ordered.</summary>
+    /// <summary>
+    /// Keep <see cref="Items"/> in ascending <see cref="RigReadbackItem.Id"/> order instead
+    /// of arrival order. Off by default. Init-only, because a row is placed once, when its
+    /// key first arrives, and is never moved afterwards.
+    /// </summary>
+    public bool SortById { get; init; }
+
+    /// <summary>Observable backing collection, ordered by arrival or, with
+    /// <see cref="SortById"/>, by id.</summary>
     public ObservableCollection<RigReadbackItem> Items { get; } = new();
 
     /// <summary>Cache key for an actuator step — high bits above the 16-bit wire id keep
-    /// every step's row distinct.</summary>
+    /// every step's row distinct. They also make actuator rows sort after all plain ids,
+    /// by step, when <see cref="SortById"/> is set.</summary>
     private const int ActuatorKeyBase = 0x10000;
 
     /// <summary>
@@ -60,10 +70,11 @@
             return;
         }
 
-        // New keys are appended, so rows keep the order in which their ids first arrived.
+        // A new key gets its final position here: at the end by default, so rows keep the
+        // order in which their ids first arrived, or at its sorted place with SortById.
         var item = new RigReadbackItem { Id = key, Label = label, Value = value };
         _byId[key] = item;
-        Items.Add(item);
+        Items.Insert(InsertIndexFor(key), item);
     }
 
     /// <summary>Drop every cached value.</summary>
@@ -71,6 +82,23 @@
     {
         _byId.Clear();
         Items.Clear();
+    }
+
+    /// <summary>
+    /// Position in Items for a key that has no row yet.
+    /// </summary>
+    private int InsertIndexFor(int key)
+    {
+        var index = Items.Count;
+        if (!SortById)
+            return index;
+
+        // Walk back from the end: the table is small, and keys that arrive in
+        // ascending order stop at the first comparison.
+        while (index > 0 && Items[index - 1].Id > key)
+            index--;
+
+        return index;
     }
 
     /// <summary>
